Once a sales commodity factor import starts generating accounting documents, it runs until every read item is handled. The caller learns nothing on the way. Whether a batch of documents was saved or failed goes only to the log, so a run whose first batch fails carries on regardless and nobody can step in.

Let a caller optionally follow the generation pass by pass, seeing items done, items in total, and batches saved and failed with their messages. It should be able to stop the import cleanly between two passes and still get the errors collected so far. Callers that don't ask for this must see no difference.

The part of ImportCommodityFactorAsync that matters here is the loop after extraction. Its only condition is statusGeneratedItems < readItemsStatus.Count, so once the first pass begins, the sole ways out are finishing everything or an exception. Unless IgnoreDocument is set, each pass inserts a group of accounting documents, so this is the stretch in which the import really changes the books, and it is also the stretch over which the caller has no say at all.

The information needed for a decision already exists inside the loop. The insertion step hands its callback a success flag and a message for each batch, but the callback does nothing with them except put them in a log entry. The progress argument does not fill the gap either: it is handed to the extraction call, and its four values, two integers and two strings, carry no agreed meaning for saved or failed batches. I do not want to guess one and send odd values to whatever draws the progress today.

So I want one optional argument at the end of the signature, continueAfterPass, a function that receives a description of the pass just finished and answers whether to go on. Following and stopping belong together here, because the main reason to stop is what the last pass reports. A single function keeps both at one well-defined moment, and a caller that only wants to watch returns true.

A CancellationToken is the obvious alternative, and I decide against it. It would let somebody stop the loop, but it says nothing about failed batches, so I would still need a second channel for those. Its usual form also throws, and an exception would cost the caller the list of error codes gathered for documents that are already inserted. With a function that returns false, the method leaves the loop normally and still returns errors with duplicates collapsed. The caller knows that it stopped the run, because it gave the answer itself.

Where the question is asked matters more than how. Asking right after the documents are inserted would leave that group without the further factor data the same pass adds, and lastTransactionID would still point at the earlier key. I therefore ask as the very last step of the pass, after lastTransactionID has been moved forward. A stop then always falls between two complete passes, and the documents of the pass just finished are treated exactly as they would be in a full run.

The description is a small nested class, SalesFactorImportPass, with the pass number, the number of saved and failed batches, the failure messages, and the generated and total item counts. It is public because callers need the type, while its constructor and the two methods that fill it are internal, so a caller can read a pass but not construct or alter one from another assembly. FailedBatches is derived from the list of messages, so the two cannot disagree, and a failure that arrives with a null message still counts as one.

Take 250 read item statuses and a first pass that brings statusGeneratedItems to 100, with one batch reporting success false and the message "timeout". Under the present lines the callback logs the failure, the condition compares 100 with 250, and the second pass starts. Under the new lines the same log entry is written first, then the function receives Number 1, SavedBatches 0, FailedBatches 1, FailureMessages holding "timeout", GeneratedItems 100 and TotalItems 250. If it returns false, the loop ends there and the collected errors come back; if it returns true, the second pass starts just as it does now.

When no function is given, the null check short-circuits and only the loop condition decides, so the sequence of inserts, log entries and the returned list stays as it is. The pass object is still created and filled in that case. I accept this because it is one small object per pass, and the alternative is null checks inside the log callback. If extraction reads nothing, the condition is false at once and the function is never called, which is right, since there is no pass to describe.

A year with IgnoreDocument set inserts no documents, so its passes report zero saved and zero failed batches while the item counts still move. That is accurate and should not be read as a failure. The total deserves care too: the read statuses may well grow while a pass runs, so I take both counts at the end of the pass instead of fixing the total before the loop. A caller showing a percentage should expect the denominator to change.

The argument goes last and defaults to null, so existing calls keep compiling. I know of another overload with the same name that strips the slashes from the dates and delegates to this method, and it keeps binding here with the new argument left out. It does not offer the choice to its own callers, so a screen that goes through it needs the argument passed along there as a separate step. I keep that out of this work.

Two things rest on code I still have to check. The insertion step probably invokes its callback before it returns; if it ever reported later, a batch would be missing from its pass. The counters used by the loop also outlive a single call, so a stopped run leaves them partway, and the next extraction presumably starts them afresh, as it already must after a run that ends in an exception. The function itself is called on whatever thread the loop is running on, so a form has to take care of its own controls, and anything it throws leaves the import like any other exception.

The tests worth having pin down the stopping point. A function that returns false on its first call should be called exactly once, no second group of documents should be inserted, and the returned list should hold the errors gathered until then without repeats. One that always returns true should give the same documents and errors as no function at all, with pass numbers rising from 1 and the last GeneratedItems not below its TotalItems. A batch reported as failed should appear in both FailedBatches and FailureMessages, and a year with IgnoreDocument set should show zero for both batch counts.

@@ -2,7 +2,8 @@
  * Imports sales commodity factors for one financial year. The entry method parses the date range
  * and reset time and passes them, with every buyer-creation default, to an extraction step. It
  * then loops: it inserts accounting documents in batches, adds more factor data after each pass
- * and moves the last transaction key forward. Errors come back with duplicates removed. A second
+ * and moves the last transaction key forward. A caller may follow the passes and stop the loop
+ * between two of them. Errors come back with duplicates removed. A second
  * method switches on a factor's numeric transaction ID but has only a default branch, so it
  * returns false for any ID that parses.
  */
@@ -28,6 +29,10 @@
         /// anything else, for example "12a". The productBuyer*, coding, discount and tax arguments
         /// are not used here directly and are only passed through to the extraction call. When bank
         /// and progress are left null, they are forwarded as null.
+        /// continueAfterPass is called at the end of every generation pass with the figures of that
+        /// pass. Returning false stops the import there: documents already inserted stay, the
+        /// remaining items are not generated, and the errors collected so far are returned. When it
+        /// is left null, the import always runs to the end.
         /// </summary>
         public static async Task<List<ErrorCode>> ImportCommodityFactorAsync(tblFinancialYear financialYear,
             tblUser user, int year, string fromDate, string toDate, tblProduct parentOfPieces,
@@ -45,7 +50,8 @@
             bool productBuyerDefaultUseFParameterF = false, bool productBuyerDefaultUseFParameterG = false,
             Guid? codingForProductBuyerBilling = null, Guid codingForProductBuyer = new Guid(),
             bool productBuyerCodeCanBeDuplicate = true, Guid? discountParamId = null, Guid? taxParamId = null,
-            Action<int, int, string, string> progress = null, DataBaseDataContext bank = null)
+            Action<int, int, string, string> progress = null, DataBaseDataContext bank = null,
+            Func<SalesFactorImportPass, bool> continueAfterPass = null)
         {
             // The caller's strings are converted here, so a bad fromDate, toDate or resetTime
             // fails before any document is generated.
@@ -66,10 +72,15 @@
                 productBuyerCodeCanBeDuplicate, discountParamId, taxParamId,
                 progress, bank);
 
+            var passNumber = 0;
+
             // The loop runs until the generated-item count reaches the number of read item
-            // statuses.
+            // statuses, or until continueAfterPass asks to stop.
             while (statusGeneratedItems < readItemsStatus.Count)
             {
+                passNumber++;
+                var pass = new SalesFactorImportPass(passNumber);
+
                 // When IgnoreDocument is set, no documents are inserted and
                 // statusGeneratedDocuments keeps its earlier value for the next step. Otherwise
                 // each batch holds CountOfDocumentGeneratePerTransaction documents.
@@ -86,6 +97,9 @@
                             (int)LogHolder.LogCategory.CreateSalesCommodityFactor,
                             (int)LogHolder.LogCommandType.Create, "factor", "create all factor automatic with excel file",
                             DateTime.Now.ToString("HH:mm:ss"), success, msg);
+
+                        // The same outcome is kept for the caller that follows the passes.
+                        pass.AddBatch(success, msg);
                     }, financialYear, user);
                 // This runs on every pass, whether or not documents were inserted, and receives
                 // the current document status and generated buyers.
@@ -96,11 +110,62 @@
                 // empty, instead of replacing it with a default key.
                 if (readItemsResult.Item1.Any())
                     lastTransactionID = readItemsResult.Item1.LastOrDefault().Key;
+
+                // The caller is asked only here, when the pass is complete and the last
+                // transaction key has moved on, so a stop never leaves a pass half done. The
+                // counts are read now because the number of read items can change during a pass.
+                pass.Complete(statusGeneratedItems, readItemsStatus.Count);
+                if (continueAfterPass != null && !continueAfterPass(pass))
+                    break;
             }
 
             // Distinct collapses repeated codes, so a code raised by two batches appears once in
-            // the returned list.
+            // the returned list. After an early stop the list holds what was collected until then.
             return errors.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Describes one finished pass of the sales factor import. When the financial year ignores
+        /// documents, no batch is inserted and both batch counts stay zero.
+        /// </summary>
+        public sealed class SalesFactorImportPass
+        {
+            private readonly List<string> failureMessages = new List<string>();
+
+            internal SalesFactorImportPass(int number)
+            {
+                Number = number;
+            }
+
+            /// <summary>Position of the pass in this import, starting at 1.</summary>
+            public int Number { get; }
+
+            public int SavedBatches { get; private set; }
+
+            public int FailedBatches => failureMessages.Count;
+
+            /// <summary>One message for each failed batch, in the order they were reported.</summary>
+            public IReadOnlyList<string> FailureMessages => failureMessages;
+
+            /// <summary>Items generated since the import started, not only in this pass.</summary>
+            public int GeneratedItems { get; private set; }
+
+            /// <summary>Items read so far. It can differ from one pass to the next.</summary>
+            public int TotalItems { get; private set; }
+
+            internal void AddBatch(bool success, string message)
+            {
+                if (success)
+                    SavedBatches++;
+                else
+                    failureMessages.Add(message);
+            }
+
+            internal void Complete(int generatedItems, int totalItems)
+            {
+                GeneratedItems = generatedItems;
+                TotalItems = totalItems;
+            }
         }
 
         private static async Task<bool> GetCommodityFactorArticle(IranKhodroCommodityFactorResult factor)
